In the playlist rows, a long song name containing an emoji or other character outside the basic plane can be shortened through the middle of that character, leaving a broken half before the ellipsis. Shortened names should end on a whole character, and all other names should look as they do now.

ScrollCellIndex shortens any SongName whose Length is over 20 by taking Substring(0,18) and appending an ellipsis. Both Length and Substring count UTF-16 units, not characters as a reader sees them. An emoji usually takes two units, a high surrogate followed by a low one. When the high half sits at index 17, the cut keeps it and drops its partner, so the label receives an unpaired surrogate, which probably renders as an empty box or a replacement glyph. Song titles are free text where emoji are quite plausible, so this can happen with ordinary data.

Take a 25-unit name made of 17 letters, an emoji at indexes 17 and 18, and six more letters. Today the row gets the 17 letters, the lone high half and the ellipsis. With the cut moved back by one unit it gets the 17 letters and the ellipsis, 18 units in all. A 25-letter plain name still gives 18 letters plus the ellipsis, 19 in all, because index 17 holds an ordinary letter.

I step back rather than forward so that a shortened name never grows beyond its present width. Counting whole text elements through StringInfo would also cover combining marks and joined emoji sequences, but it would raise the question of whether the limit of 20 should count differently too, and that would alter which names are shortened. Checking the last kept unit with char.IsHighSurrogate fixes the broken half and leaves the threshold alone. Joined sequences can still be cut between their parts, but each part remains a valid character.

The check reads index 17, which is safe because that branch only runs when the name has at least 21 units. If the emoji occupies indexes 16 and 17, the last kept unit is a low surrogate and the cut stays at 18. Tests should pin both emoji positions and a plain 25-letter name. Short names such as SongA, which a live test already expects unchanged, never enter this branch. The comment stating the shown length needs to mention the shorter case.

@@ -34,10 +34,11 @@
 		SongNum.text = (idx+1).ToString();
 
 		// Names longer than 20 characters are cut to 18 plus an ellipsis; a 25-character name
-		// shows 19.
+		// shows 19, or 18 when its 18th character is the first half of a surrogate pair.
 		if(VideoList.Instance.GetData[idx].SongName.Length>20)
 		{
-			SongName.text = VideoList.Instance.GetData[idx].SongName.Substring(0,18)+"…";
+			string longName = VideoList.Instance.GetData[idx].SongName;
+			SongName.text = longName.Substring(0,GetCutLength(longName,18))+"…";
 		}
 		else
 		{
@@ -59,6 +60,18 @@
 		
 		// Even indexes show the background, giving alternating row stripes.
 		Background.SetActive (idx%2 == 0);
+	}
+
+	// 取得不會切斷表情符號的截斷長度
+	private static int GetCutLength(string text, int length) 
+	{
+		// A high surrogate in the last kept place would lose its other half, so it is left out.
+		if(char.IsHighSurrogate(text[length-1]))
+		{
+			return length-1;
+		}
+
+		return length;
 	}
 
 	// 顯示現在正在撥放哪首
